When a bulk save times out, the helper resends the rows in slices of about a tenth. Preparing those slices is needlessly expensive: every slice walks the table again from its first row, and every row sent is copied into a temporary table first. This hurts most on large tables, the ones likeliest to time out. Make preparing the resend cost in proportion to the row count, without duplicating row data. Slice sizes, row order and a separate transaction per slice must stay. A row marked deleted should be left out of the resend, as in the first attempt, instead of making it fail.

The cost sits in the handler for SqlException number -2. For each slice it clones the table's schema, then runs a foreach over dt.Rows from the very beginning, counting with j and skipping until j passes i. Only then does it reach the rows it wants, and each of those goes through ItemArray into dtMiniBulk. So there are two separate wastes: the repeated walk over rows already sent, and a second copy of every value.

The walk grows with the number of slices. With 25 rows, take is 2 and there are 13 slices; the last one steps over 24 rows to pick up the 25th, and all the slices together visit 193 rows. With 100,000 rows, take is 10,000 and there are ten slices, which together visit about 550,000 rows to send 100,000. A slice that times out goes through the same handler again and repeats the pattern on its own clone.

The smallest remedy would be to index dt.Rows from i instead of enumerating. That removes the skipping but still fills a cloned table per slice, so every value is still copied. SqlBulkCopy also accepts a DataRow array in WriteToServer, which lets me send the original rows directly. I take one array of row references when the timeout happens, and cut each slice out of it with Array.Copy. For 25 rows that means 25 references collected once and 25 more copied across the 13 slices, with no ItemArray calls and no clones.

A slice must still get its own connection, its own commit and its own further slicing if it times out. Today that comes from calling the one-argument overload recursively with a small table. I move that body into a private method that takes the table plus an optional slice, and the public overload calls it with null. The table still supplies the destination name and the column mappings, while the slice says which rows to send. The setup of SqlBulkCopy becomes a private helper so that both routes share the same mapping, notification and TableName assignment.

I keep the first attempt on WriteToServer(dt) rather than turning everything into arrays up front. The ordinary save then allocates nothing extra, and an empty table keeps going through exactly the call it goes through now. Row references are only gathered after a timeout, and a nested timeout reuses the slice array it already holds.

The bounds need care at the end of the array. Each slice length is the smaller of take and what remains, so 25 rows give twelve slices of two and one of one, as today. With 5 rows, 5/10 is 0 and Math.Max raises take to 1, giving five single-row slices both before and after. Rows.CopyTo keeps the table's order, so the rows go out in the same sequence. A single row that times out is still retried as a slice of one; that is how the present code behaves, and I leave it alone because it is a question of retry policy, not of cost.

One outcome does change. A row in the Deleted state is skipped by WriteToServer on the first attempt, but reading its ItemArray on the resend throws, so a timeout turns a valid save into a failure. Passing the row itself lets SqlBulkCopy skip it again. The public signatures do not move, and callers that construct the helper and set NumberOfRecords or NotificationProcess are unaffected.

Tests should pin the resend against a real database, since SqlBulkCopy is hard to fake: force a timeout on the first attempt, perhaps by holding a lock on the destination, release it, and check that all 25 rows arrive exactly once. A second case with one deleted row should end with 24 rows and no exception. A table of 5 rows covers the point where the tenth rounds down to zero.

@@ -2,7 +2,7 @@
  * Writes a DataTable into the SQL table of the same name with SqlBulkCopy, mapping each column by
  * name. The one-argument overload opens its own connection and transaction and commits on success.
  * On a timeout (SqlException number -2) it resends the rows in slices of about a tenth, each slice
- * through that same overload with a fresh connection and transaction. Any other failure sends a
+ * an array of the original rows on a fresh connection and transaction. Any other failure sends a
  * message keyed by this instance's Guid, rolls back and rethrows.
  */
 using System;
@@ -32,6 +32,11 @@
         }
         public void BulkSaveToDataBase(DataTable dt, SqlTransaction transaction, SqlConnection connection)
         {
+            CreateMappedBulkCopy(dt, transaction, connection).WriteToServer(dt);
+        }
+
+        private SqlBulkCopy CreateMappedBulkCopy(DataTable dt, SqlTransaction transaction, SqlConnection connection)
+        {
             var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction)
             {
                 DestinationTableName = dt.TableName
@@ -44,10 +49,16 @@
             {
                 bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
             }
-            bulkCopy.WriteToServer(dt);
+            return bulkCopy;
         }
 
         public void BulkSaveToDataBase(DataTable dt)
+        {
+            SaveInOwnTransaction(dt, null);
+        }
+
+        // Sends only the rows in slice, or the whole table when slice is null.
+        private void SaveInOwnTransaction(DataTable dt, DataRow[] slice)
         {
             // Strips the "Pooling=False;" text from the active connection string, so this
             // connection no longer carries that setting.
@@ -60,30 +71,32 @@
             {
                 try
                 {
-                    BulkSaveToDataBase(dt, transaction, currentConnection);
+                    if (slice == null)
+                    {
+                        BulkSaveToDataBase(dt, transaction, currentConnection);
+                    }
+                    else
+                    {
+                        CreateMappedBulkCopy(dt, transaction, currentConnection).WriteToServer(slice);
+                    }
                     transaction.Commit();
                 }
                 catch (SqlException ex) when (ex.Number == -2)
                 {
-                    var totalRows = dt.Rows.Count;
-                    var i = 0;
+                    var rows = slice;
+                    if (rows == null)
+                    {
+                        rows = new DataRow[dt.Rows.Count];
+                        dt.Rows.CopyTo(rows, 0);
+                    }
                     // With 25 rows, take is 2 and the loop sends 13 slices, the last holding row
                     // 25. With 5 rows, 5/10 is 0, and Max raises it to 1.
-                    var take = Math.Max(1, totalRows / 10);
-                    while (i < totalRows)
+                    var take = Math.Max(1, rows.Length / 10);
+                    for (var i = 0; i < rows.Length; i += take)
                     {
-                        var dtMiniBulk = dt.Clone();
-                        var j = 0;
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            j++;
-                            // j is 1-based, so the first i rows are skipped.
-                            if (j <= i) continue;
-                            if (j > i + take) break;
-                            dtMiniBulk.Rows.Add(dr.ItemArray);
-                        }
-                        BulkSaveToDataBase(dtMiniBulk);
-                        i = i + take;
+                        var next = new DataRow[Math.Min(take, rows.Length - i)];
+                        Array.Copy(rows, i, next, 0, next.Length);
+                        SaveInOwnTransaction(dt, next);
                     }
                 }
                 catch (Exception)
